The robot damage checks sit at the end of one long test that first walks through buying, loading and sighting, so a failure early on hides whether a damaged robot still fights, retreats and detonates. Damage is also never tried on a robot that has been given nothing to load, and only one way of reaching each total is covered beside the loaded trolley.

Make fighting its own scenario, check that the state follows the damage added up however it is dealt, and stop repeating the same staging across tests. Every existing check must stay.

The test named RobotTakesTasksFromTheControllerWhatItSeesAndWhatHitsIt does three jobs in one body. It registers a health box and follows the robot through loading and collecting, it shows an energy box to the AI collider, and then it brings in an alien and damages the robot until it detonates. The fight is the last third, so any failed assertion about the trolley or the energy box ends the run before a single hit lands.

That ordering matters because the two halves answer different questions. The first is about how tasks reach the robot, the second about how the robot reacts to being hurt. When the registration step breaks, I want to see the fight result anyway, and today I can't.

The second weakness is coverage. In the long test the robot always has a loaded trolley when the first hit arrives, and the hits are always 20, then 200, then 70. The dropped-task test uses 20 and then 250 on a robot that has already won one fight. Nothing checks a freshly settled robot that was never given a load, and nothing reaches the retreat total by any route other than one large hit.

The repetition is what makes adding such cases unattractive. Adding 150 parts, buying, and waiting 3.5 seconds appears in the long test, the dialog test and the dropped-task test. Taking 20 health from the controlled object, creating a health box at the robot, registering it and waiting 1.2 seconds appears twice. Spawning an alien and letting two frames pass appears three times.

I therefore start with a handful of small static helpers next to Buy, in the same style as Scene and Buy: one buys and settles, one brings the trolley out, one loads it, one spawns the alien, one deals the hits. They hold only staging. The assertions about states, tasks and ownership stay in the tests, where a reader looks for them.

Two checks do belong in the staging. Buy returns null when the purchase is refused, so the settling helper asserts that a robot exists; otherwise a refused purchase would surface as a null reference a few lines later. The trolley helper asserts that RegisterNewTask returns true. The long test already does that, but the dropped-task test ignores the result, so it gains a check there.

The hit helper takes the body part as an argument instead of looking it up each time. The dropped-task test fetches its part once, before the first alien, and uses it for both fights; a fresh lookup in the second fight would probably find the same part, but I'd rather not let a refactoring depend on that. The damage position stays robot.transform.position, and the alien's gun is read after the two frames, as it is now.

The hits are a params int array, so one call can deal a single hit with assertions after it, or a whole sequence. The dropped-task test's second fight becomes one call with 20 and 250. No assertion stood between those two hits, so nothing is skipped by joining them, and no frames pass between them in either form.

With the staging short, the long test splits cleanly. The task half keeps every assertion up to the energy box and takes a name that no longer promises hits. The fight half gets its own test, which still starts from a loaded trolley, because the DestroyTask on the alien and the null trolley.owner only mean something if the robot had a trolley to let go of. It keeps the intermediate checks after 20, after 200 more and after 70 more.

The damage cases then become a theory on a robot that has been given no load. Each row names the expected nested state and the hits. I use System.Type in full instead of importing System, since the file already imports UnityEngine and both namespaces define names such as Object and Random. Assert.IsType has a form taking a Type, so the check is as exact as the generic one.

Take the row with hits 20, 100 and 100. The running total goes 20, 120, 220, and the expected state is RobotGetAwayState, the same as for 20 and 200 in the present test. The present lines never try that route. If the robot judged the size of one hit instead of the sum, 20 and 200 could pass while 20, 100 and 100 failed, and that is the difference worth catching.

Take the row with 20, 200 and 50. It adds up to 270, where the present long test goes to 290. The dropped-task test shows 270 detonating when it arrives as 20 and 250, so reaching the same total through the retreat state should end in RobotDetonateState too. Both known routes, 20 with 200 with 70 and 20 with 250, are rows as well.

I deliberately leave out totals such as 120 or 250. The tests only establish 20 as a fight, 220 as a retreat and 270 or more as a detonation; where the borders lie between those is set by the game and would have to be checked there before I pin it. I also don't step frames after a detonation in the theory. The test that watches the robot disappear places its alien right on the robot, while the theory spawns it 4 units away, and detonation probably cares about that distance.

What the result should pin down is that each concern fails on its own: tasks arriving, a loaded robot dropping its trolley to fight, the state following the sum of the hits, and the freed slot after detonation. The unloaded rows rest on one inference, that a robot with no load answers a hit the way a loaded one does. The second fight in the dropped-task test supports it, since by then the robot has already let its collect task go.

@@ -38,6 +38,54 @@
         return scene.sc.spaceT.GetComponentInChildren<Robot>();
     }
 
+    /// <summary>Buys a robot from 150 parts and gives it 3.5 seconds to take its first task.</summary>
+    static Robot BuyAndSettle(SpaceScene scene)
+    {
+        SystemStatus.AddParts(150);
+        Robot robot = Buy(scene);
+        Assert.NotNull(robot);
+        scene.Seconds(3.5f);
+        return robot;
+    }
+
+    /// <summary>
+    /// Registers a health box created at the robot and waits 1.2 seconds, by when the robot has its
+    /// trolley out for it.
+    /// </summary>
+    static Trolley BringTrolley(SpaceScene scene, Robot robot, out Box box)
+    {
+        // The controlled object is short of health when the health box appears.
+        scene.sc.controledObject.AddHealth(-20);
+        box = (Box)scene.spawner.Create(GeneralNameSpace.SpaceType.HealthBox, robot.transform.position);
+        // RegisterNewTask returns true when the controller accepts the box as a load task.
+        Assert.True(scene.sc.robotsAI.RegisterNewTask(box, GeneralNameSpace.AITaskType.Load));
+        scene.Seconds(1.2f);
+        return scene.sc.spaceT.GetComponentInChildren<Trolley>();
+    }
+
+    /// <summary>Child 1 of the trolley receives the box.</summary>
+    static void LoadTrolley(Trolley trolley, Box box)
+    {
+        trolley.transform.GetChild(1).gameObject.SendMessage("OnTriggerStay2D", box.GetComponent<Collider2D>());
+    }
+
+    /// <summary>Two frames pass before the alien is handed over, so its gun can be read.</summary>
+    static Alien SpawnAlien(SpaceScene scene, Vector3 position)
+    {
+        var alien = (Alien)scene.spawner.Create(GeneralNameSpace.SpaceType.AlienPistol, position);
+        scene.Frames(2);
+        return alien;
+    }
+
+    /// <summary>Deals the hits to the robot's body part in turn, all from the alien's gun and with
+    /// no frame between them.</summary>
+    static void Hit(Robot robot, SpaceBody part, Alien alien, params int[] hits)
+    {
+        LaserGun gun = alien.GetComponentInChildren<LaserGun>();
+        foreach (int damage in hits)
+            part.GetDamage(new SpaceDamage(alien, gun, robot.transform.position, damage, 0, Vector2.zero));
+    }
+
     [Fact]
     public void BoughtRobotIsSavedAndTakesItsFirstTask()
     {
@@ -89,28 +137,20 @@
     }
 
     [Fact]
-    public void RobotTakesTasksFromTheControllerWhatItSeesAndWhatHitsIt()
-    {
-        SpaceScene scene = Scene().Enemies();
-        SystemStatus.AddParts(150);
-        Robot robot = Buy(scene);
-        scene.Seconds(3.5f);
-        scene.sc.controledObject.AddHealth(-20);
-        var box = (Box)scene.spawner.Create(GeneralNameSpace.SpaceType.HealthBox, robot.transform.position);
-
-        // RegisterNewTask returns true when the controller accepts the box as a load task.
-        Assert.True(scene.sc.robotsAI.RegisterNewTask(box, GeneralNameSpace.AITaskType.Load));
-        // After 1.2 seconds the robot holds a LoadTask for this box, is in the load state, and a
-        // trolley it owns exists.
-        scene.Seconds(1.2f);
+    public void RobotTakesTasksFromTheControllerAndWhatItSees()
+    {
+        SpaceScene scene = Scene().Enemies();
+        Robot robot = BuyAndSettle(scene);
+
+        // Once the trolley is out the robot holds a LoadTask for this box, is in the load state,
+        // and owns the trolley.
+        Trolley trolley = BringTrolley(scene, robot, out Box box);
         Assert.Same(box, (robot.robotAI.task as LoadTask)?.box);
         Assert.IsType<RobotLoadState>(robot.robotAI.activeState.activeState);
-        Trolley trolley = scene.sc.spaceT.GetComponentInChildren<Trolley>();
         Assert.Same(robot, trolley.owner);
 
-        // Child 1 of the trolley receives the box. Loading it turns the robot's task into a
-        // CollectTask that holds the trolley.
-        trolley.transform.GetChild(1).gameObject.SendMessage("OnTriggerStay2D", box.GetComponent<Collider2D>());
+        // Loading the box turns the robot's task into a CollectTask that holds the trolley.
+        LoadTrolley(trolley, box);
         Assert.Same(box, trolley.box);
         Assert.Same(trolley, (robot.robotAI.task as CollectTask)?.trolley);
         Assert.IsType<RobotCollectState>(robot.robotAI.activeState.activeState);
@@ -121,23 +161,54 @@
         robot.robotAI.gameObject.SendMessage("OnTriggerStay2D", seen.GetComponent<Collider2D>());
         Assert.NotNull(scene.sc.robotsAI.GetTask(seen, GeneralNameSpace.AITaskType.Load));
 
-        var alien = (Alien)scene.spawner.Create(GeneralNameSpace.SpaceType.AlienPistol, robot.transform.position + new Vector3(4, 0, 0));
-        // Two frames pass before the alien's gun is read.
-        scene.Frames(2);
-        LaserGun gun = alien.GetComponentInChildren<LaserGun>();
+        scene.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// The state follows the damage added up, however it is dealt: 20 in all is a fight, 220 is a
+    /// retreat, 270 and 290 are a detonation. This robot has been given no load.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(RobotAttackState), new[] { 20 })]
+    [InlineData(typeof(RobotGetAwayState), new[] { 20, 200 })]
+    [InlineData(typeof(RobotGetAwayState), new[] { 20, 100, 100 })]
+    [InlineData(typeof(RobotDetonateState), new[] { 20, 250 })]
+    [InlineData(typeof(RobotDetonateState), new[] { 20, 200, 50 })]
+    [InlineData(typeof(RobotDetonateState), new[] { 20, 200, 70 })]
+    public void StateOfARobotWithoutALoadFollowsTheDamageAddedUp(System.Type state, int[] hits)
+    {
+        SpaceScene scene = Scene().Enemies();
+        Robot robot = BuyAndSettle(scene);
+        Alien alien = SpawnAlien(scene, robot.transform.position + new Vector3(4, 0, 0));
+
+        Hit(robot, robot.GetComponentInChildren<SpaceBody>(), alien, hits);
+
+        Assert.IsType(state, robot.robotAI.activeState.activeState);
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void RobotHitWithALoadedTrolleyLetsGoOfItAndFights()
+    {
+        SpaceScene scene = Scene().Enemies();
+        Robot robot = BuyAndSettle(scene);
+        Trolley trolley = BringTrolley(scene, robot, out Box box);
+        LoadTrolley(trolley, box);
+        Alien alien = SpawnAlien(scene, robot.transform.position + new Vector3(4, 0, 0));
         SpaceBody part = robot.GetComponentInChildren<SpaceBody>();
+
         // 20 damage makes the robot fight: it gets a DestroyTask on the alien and the attack
         // state, and it lets go of the trolley.
-        part.GetDamage(new SpaceDamage(alien, gun, robot.transform.position, 20, 0, Vector2.zero));
+        Hit(robot, part, alien, 20);
         Assert.Same(alien, (robot.robotAI.task as DestroyTask)?.target);
         Assert.IsType<RobotAttackState>(robot.robotAI.activeState.activeState);
         Assert.Null(trolley.owner);
 
         // Damage adds up: 20, then 220, then 290 moves the robot from attacking to getting away to
         // detonating.
-        part.GetDamage(new SpaceDamage(alien, gun, robot.transform.position, 200, 0, Vector2.zero));
+        Hit(robot, part, alien, 200);
         Assert.IsType<RobotGetAwayState>(robot.robotAI.activeState.activeState);
-        part.GetDamage(new SpaceDamage(alien, gun, robot.transform.position, 70, 0, Vector2.zero));
+        Hit(robot, part, alien, 70);
         Assert.IsType<RobotDetonateState>(robot.robotAI.activeState.activeState);
         scene.AssertNoExceptions();
     }
@@ -146,9 +217,7 @@
     public void RobotDialogShowsInfoAndRemovesTheRobot()
     {
         SpaceScene scene = Scene();
-        SystemStatus.AddParts(150);
-        Robot robot = Buy(scene);
-        scene.Seconds(3.5f);
+        Robot robot = BuyAndSettle(scene);
         GameObject interactions = scene.sc.controledObject.transform.GetChild(1).gameObject;
 
         // Child 1 of the controlled object receives the robot's collider, which opens the robot
@@ -181,23 +250,16 @@
     public void RobotKeepsOffTheTaskItDroppedAndItsDetonationFreesItsSlot()
     {
         SpaceScene scene = Scene().Enemies();
-        SystemStatus.AddParts(150);
-        Robot robot = Buy(scene);
-        scene.Seconds(3.5f);
-        scene.sc.controledObject.AddHealth(-20);
-        var box = (Box)scene.spawner.Create(GeneralNameSpace.SpaceType.HealthBox, robot.transform.position);
-        scene.sc.robotsAI.RegisterNewTask(box, GeneralNameSpace.AITaskType.Load);
-        scene.Seconds(1.2f);
-        Trolley trolley = scene.sc.spaceT.GetComponentInChildren<Trolley>();
-        trolley.transform.GetChild(1).gameObject.SendMessage("OnTriggerStay2D", box.GetComponent<Collider2D>());
+        Robot robot = BuyAndSettle(scene);
+        Trolley trolley = BringTrolley(scene, robot, out Box box);
+        LoadTrolley(trolley, box);
         // The collect task is kept so the test can check later that it went back to the
         // controller.
         var collect = (CollectTask)robot.robotAI.task;
         SpaceBody part = robot.GetComponentInChildren<SpaceBody>();
 
-        var alien = (Alien)scene.spawner.Create(GeneralNameSpace.SpaceType.AlienPistol, robot.transform.position + new Vector3(4, 0, 0));
-        scene.Frames(2);
-        part.GetDamage(new SpaceDamage(alien, alien.GetComponentInChildren<LaserGun>(), robot.transform.position, 20, 0, Vector2.zero));
+        Alien alien = SpawnAlien(scene, robot.transform.position + new Vector3(4, 0, 0));
+        Hit(robot, part, alien, 20);
         Assert.IsType<DestroyTask>(robot.robotAI.task);
         // Passing true to GetComponentInChildren includes inactive children, so the robot's gun is
         // found even if it is disabled. 1000 damage ends the fight.
@@ -211,11 +273,8 @@
         int index = robot.dataIndex;
         // The second alien is placed on the robot. 20 and then 250 damage, 270 in all, push the
         // robot into detonation.
-        alien = (Alien)scene.spawner.Create(GeneralNameSpace.SpaceType.AlienPistol, robot.transform.position);
-        scene.Frames(2);
-        LaserGun gun = alien.GetComponentInChildren<LaserGun>();
-        part.GetDamage(new SpaceDamage(alien, gun, robot.transform.position, 20, 0, Vector2.zero));
-        part.GetDamage(new SpaceDamage(alien, gun, robot.transform.position, 250, 0, Vector2.zero));
+        alien = SpawnAlien(scene, robot.transform.position);
+        Hit(robot, part, alien, 20, 250);
         Assert.IsType<RobotDetonateState>(robot.robotAI.activeState.activeState);
         // Two frames after detonating, the robot is gone and its save slot reads -1.
         scene.Frames(2);
